When a player aims a ground-targeted skill beyond its range, the character walks until the aimed point is close enough and only then casts. For some characters that is the wrong response: a slightly long aim drags them out of position, often towards the enemy.

Add a per-character setting, off by default, called castAtMaxRange. With it on, such a cast lands at the edge of the skill's range, in the aimed direction, without walking there first. Skills aimed at another character must still walk into range, and AI casts and characters without the setting must behave as they do today.

In ButtonUp, a TargetCursor skill settles currentLocation and currentTarget and then hands over to status.CommandSkill with that location. Nothing between the two compares the aimed point with the range of the skill. The comparison comes later, through InSkillRange, which measures the distance from the character to GetSkillTarget. The status code starts a path to that target and fires the action once InSkillRange is true, so a point that is too far away always means a walk.

The TargetDirection branch next to it already does something different: it takes the direction to the mouse, multiplies it by the range and keeps the height of the mouse point. So the idea of landing a skill at its full reach exists here, but only for that one interface type. What is missing is a choice for ground-targeted skills, made before the command is issued.

I want the decision in ButtonUp, after both location and target are set. Doing it in InSkillRange, by simply answering true for far points, would let the skill fire at the distant point and defeat the range altogether. Doing it in the cursor would only be cosmetic, because the location used for the cast is the mouse point passed to ButtonUp. Moving currentLocation before CommandSkill is called keeps every later step honest: the command, the range check and the effect should all work from the same point.

The setting is a public bool on the character, false by default, so a prefab or the setup code can switch it on in the way the other skill fields are filled in. AI casts go through a separate entry point, AIExecuteSkill, and I leave that alone. An AI that aims at a victim far away is better served by approaching than by dropping the skill short of it.

Not every TargetCursor skill should be shortened. If targetingTarget is Other, the skill needs a character in reach, and moving the location does not bring that character closer. If targetingLocation is Other, the location is the position of a character that was hit by the aim, and pulling it back would make the effect miss. Both cases are excluded and keep walking. For the rest I ask InSkillRange first, so a skill that would already fire from where the character stands keeps its exact location. The bool is tested first, so with the setting off none of the new checks run.

The geometry needs a little care because InSkillRange uses Vector3.Distance, which includes height. The pivot of the character and the clicked ground are often not at the same height. Scaling a flat direction by the full range and then restoring the height of the mouse would give a point slightly outside the range, and the character would still shuffle forward. Scaling the full three-dimensional offset would stay within range but leave the point hanging above or below the ground that was clicked. So I keep the height of the aimed point and shorten the flat distance to the square root of reach squared minus height squared.

Landing exactly on the limit is also fragile, since rounding or a small step by a moving character could put the point just outside. I aim for a reach of 0.1 less than the range. That leaves a tiny jump, where a point at 9.95 of a range of 10 stays put and one just past 10 comes back to 9.9, which I accept. It does not promise that a character moving quickly away never has to take a step, only that a normal cast is in range when the command is given.

Take a range of 10, a character at (0, 1, 0) and a click at (20, 0, 0). The distance is about 20.02. Today currentLocation stays (20, 0, 0) and the character has to cover about 10 units before InSkillRange is true. With the setting on, the reach is 9.9, the height difference is 1, and the flat distance becomes the square root of 97.01, about 9.85. The location is then about (9.85, 0, 0), at distance 9.9, so the range check passes immediately. A click at (3, 0, 4) is about 5.1 away and is left untouched under both.

There is one case with no answer on the aimed height: a click far down a cliff. With the same character and a click at (5, -11, 0), the height difference is 12 and exceeds the reach of 9.9, so the square root would be of a negative number. The new method returns the point unchanged there, and the character walks as it does now. The same test also covers a skill whose range is zero or smaller than the margin.

The range itself is picked by skill level, and that lookup is written out separately in ButtonDown, ButtonUp, CreateCursor and InSkillRange. A further copy for the limit would make it easy for the drawn circle, the range check and the landing point to drift apart, so I put the lookup in one method and use it in all of them. The rule is the same: the level clamped to the array, or the first entry when the slot has no level. With ranges 6, 8, 10 and 12, level 1 gives 8, level -1 gives 6 and level 5 gives 12, before and after.

The shared lookup does not guard against an empty range array. ButtonDown and CreateCursor check the length before they ask, and they still do. The TargetDirection branch and the cursor case of InSkillRange fail on an empty array today, and they go on failing rather than silently treating the range as zero.

Tests should pin down that with the setting off a far click leaves currentLocation equal to the mouse point. With it on, the far click above should give a point at the clicked height that satisfies InSkillRange, the near click should stay exact, and the cliff click should come back unchanged. A skill with an Other target or an Other location should keep its location with the setting on. It is also worth checking a levelled skill, so that the landing point follows the range of the current level.

@@ -14,6 +14,11 @@
 	public ActiveSkill[] secondaryActive;
 	public BuffID[] passiveSkills;
 	public BuffID[] secondaryPassive;
+	//if set, ground targeted skills aimed too far land at the edge of their range, instead of making the character walk closer
+	//only player casts use this, AI casts always walk into range
+	public bool castAtMaxRange = false;
+	//how far inside the range those casts land, so rounding or a small step doesn't put them out of range again
+	private const float maxRangeMargin = 0.1f;
 	[HideInInspector]
 	public bool silenced;
 	private ActiveChooser activeChooser;
@@ -109,10 +114,7 @@
 		
 		if (this.skillCursorObjects.Length > (int)cursor.cursorType && this.skillCursorObjects[(int)cursor.cursorType]){
 			if (cursor.cursorType == CursorType.Range && (this.activeSkills[(int)skill].range).Length > 0){ //range cursor
-				int index;
-				if ((int)skill < (this.status.skillLevels).Length) index = Mathf.Clamp(this.status.skillLevels[(int)skill], 0, (this.activeSkills[(int)skill].range).Length - 1);
-				else index = 0;
-				if (this.activeSkills[(int)skill].range[index] > 0){
+				if (this.GetSkillRange(skillIndex) > 0){
 					this.CreateCursor(mousePoint, skillIndex, player);
 				}
 			} else {
@@ -129,9 +131,6 @@
 		else this.networkView.RPC("DestroyCursor", player);
 		if (!this.ActiveSkillAvailable((int)skill)) return;
 		this.currentSkill = skill;
-		int index;
-		if ((int)skill < (this.status.skillLevels).Length) index = Mathf.Clamp(this.status.skillLevels[(int)skill], 0, (this.activeSkills[(int)skill].range).Length - 1);
-		else index = 0;
 		//assign variables
 		SkillInterfaceType skillType = this.activeSkills[(int)skill].interfaceType;
 		if (skillType == SkillInterfaceType.TargetCursor){//target the cursor
@@ -166,10 +165,15 @@
 			if (targetingTarget == TargetingTarget.Other) this.currentTarget = hitObject; //target target
 			else if (targetingTarget == TargetingTarget.Self) this.currentTarget = this.gameObject; //target self
 			else this.currentTarget = null; //target null
+			//a point on the ground can be pulled back into range, but another character has to be walked to
+			bool aimedAtOther = targetingLocation == TargetingLocation.Other || targetingTarget == TargetingTarget.Other;
+			if (this.castAtMaxRange && !aimedAtOther && !this.InSkillRange((int)skill)){
+				this.currentLocation = this.LimitToSkillRange((int)skill, this.currentLocation);
+			}
 			this.StartCoroutine(this.status.CommandSkill(this.currentLocation));
 		} else if (skillType == SkillInterfaceType.TargetDirection){ //targeted in a direction (like firewave)
 			Vector3 direction = (new Vector3(mousePoint.x, 0, mousePoint.z) - new Vector3(this.transform.position.x,0,this.transform.position.z)).normalized;
-			this.currentLocation = this.transform.position + direction * this.activeSkills[(int)this.currentSkill].range[index];
+			this.currentLocation = this.transform.position + direction * this.GetSkillRange((int)this.currentSkill);
 			this.currentLocation.y = mousePoint.y;
 			this.currentTarget = null;
 			this.StartCoroutine(this.status.CommandSkill(this.currentLocation));
@@ -271,14 +275,10 @@
 					int index = Mathf.Clamp(this.status.skillLevels[skill], 0, (cursor.scale).Length - 1);
 					scale = cursor.scale[index];
 				}
-				if ((this.activeSkills[skill].range).Length > 0){
-					int index = Mathf.Clamp(this.status.skillLevels[skill], 0, (this.activeSkills[skill].range).Length - 1);
-					range = this.activeSkills[skill].range[index];
-				}
 			} else {
 				if ((cursor.scale).Length > 0) scale = cursor.scale[0];
-				if ((this.activeSkills[skill].range).Length > 0) range = this.activeSkills[skill].range[0];
-			}
+			}
+			if ((this.activeSkills[skill].range).Length > 0) range = this.GetSkillRange(skill);
 		}
 		
 		int cursorType = (int)cursor.cursorType;
@@ -395,25 +395,44 @@
 		if (skill >= this.numberActiveSkills || this.activeSkills[skill] == null){
 			return true; //we return true because we assume when an invalid skill is put in, its an action skill and not one to use range on
 		}
+		SkillInterfaceType skillType = this.activeSkills[skill].interfaceType;
+		if (skillType == SkillInterfaceType.TargetCursor){
+			if (Vector3.Distance(this.transform.position, this.GetSkillTarget()) > this.GetSkillRange(skill)){
+				return false;
+			}
+		}
+		else if (skillType == SkillInterfaceType.TargetDirection){
+			; //no range on these targets
+		}
+		else if (skillType == SkillInterfaceType.SelfTargetInstant){
+			; //no range on these targets
+		}
+		return true; 
+	}
+	public virtual bool InSkillRange(){ //check to see if the currently targeted position is in skill range
+		return this.InSkillRange((int)this.currentSkill);
+	}
+	//the range of a skill at its current level, or its first range if the slot has no level
+	//the skill must have at least one range entry
+	public virtual float GetSkillRange(int skill){
 		int index;
 		if (skill < (this.status.skillLevels).Length) index = Mathf.Clamp(this.status.skillLevels[skill], 0, (this.activeSkills[skill].range).Length - 1);
 		else index = 0;
-		SkillInterfaceType skillType = this.activeSkills[skill].interfaceType;
-		if (skillType == SkillInterfaceType.TargetCursor){
-			if (Vector3.Distance(this.transform.position, this.GetSkillTarget()) > this.activeSkills[skill].range[index]){
-				return false;
-			}
-		}
-		else if (skillType == SkillInterfaceType.TargetDirection){
-			; //no range on these targets
-		}
-		else if (skillType == SkillInterfaceType.SelfTargetInstant){
-			; //no range on these targets
-		}
-		return true; 
-	}
-	public virtual bool InSkillRange(){ //check to see if the currently targeted position is in skill range
-		return this.InSkillRange((int)this.currentSkill);
+		return this.activeSkills[skill].range[index];
+	}
+	//pulls a point that is out of range back to the edge of the skill's range, in the same direction and at the same height
+	public virtual Vector3 LimitToSkillRange(int skill, Vector3 point){
+		Vector3 origin = this.transform.position;
+		float reach = this.GetSkillRange(skill) - maxRangeMargin;
+		float height = point.y - origin.y;
+		if (reach <= Mathf.Abs(height)) return point; //nothing at this height is in range, so the character has to walk after all
+		
+		Vector3 direction = (new Vector3(point.x, 0, point.z) - new Vector3(origin.x, 0, origin.z)).normalized;
+		//the range check includes height, so the flat distance has to be shorter than the reach
+		float flatDistance = Mathf.Sqrt(reach * reach - height * height);
+		Vector3 limited = origin + direction * flatDistance;
+		limited.y = point.y;
+		return limited;
 	}
 	public virtual void BindActiveSkill(ActiveSkill skill, int index){
 		if (index >= this.numberActiveSkills || skill == null) return;
